The description rules are spread over two parallel tables that repeat the same four systems, the same limit of 100 and the same pattern four times. Each pattern is built as its own compiled regex. Adding a system or changing a rule means editing both tables in step. Merge them into one table of rules per system without changing which descriptions are accepted.

Today the constructor trims the description and then does two separate lookups keyed by the same `system`. One goes into `MaximumDescriptionLengthsBySdkSystem` and the other into `DescriptionRegexesBySdkSystem`. Both dictionaries list `Host`, `Module`, `Presentation` and `ClientSecurityManager`. Every entry has the same value: 100 for the length and `^([\p{L}\d_\- ])+$` with `Compiled | IgnoreCase` for the pattern. So the same literal appears four times and is compiled into four separate `Regex` objects. The two key sets are also only kept equal by hand. If a new `SdkSystem` member went into one table and not the other, valid descriptions would fail with `KeyNotFoundException` on the lookup into the table that lacks it, and only for that system.

I want one dictionary, `DescriptionRulesBySdkSystem`, that maps each system to a `(MaximumLength, Pattern)` pair. One lookup then yields both rules, and the two key sets cannot drift apart. The shared values become a `DefaultMaximumDescriptionLength` constant and a single `DefaultDescriptionRegex` instance. Matching on one `Regex` from several threads is safe, so all four entries can point at it. I considered collapsing everything to one constant and one regex with no table at all. I keep the per-system table because the constructor is written around looking up rules by system, and a system may well need its own limit later. The table keeps that option open and costs one line per system.

Behaviour has to stay the same, including the failure cases. `Trim()` still runs first, so a null description still fails there before any lookup. The lookup moves into a deconstruction, `var (maximumLength, pattern) = DescriptionRulesBySdkSystem[system];`, which sits before the condition. For a value outside the enum it throws `KeyNotFoundException` exactly as the first lookup did before. The old code only looked up the regex when the length check passed, but looking it up a little earlier only matters for an unknown key, which fails in both versions anyway. Callers that pass `default(SdkSystem)` get whatever that member mapped to before, because every member keeps its entry.

Two comments need updating. The header comment says the rules live in "two static tables", and the summary says "Both tables". Both become wrong, so they should describe the single table. A static-initialisation detail also matters: the regex field must be declared before the dictionary that reads it. The constant is compile-time, so its position does not matter.

Take two inputs. "  Main Host  " trims to "Main Host", which has 9 characters. That is within 100 and contains only letters and a space, so it is accepted before and after the change. "Main.Host" contains a '.', which the character class does not allow, so both versions throw `ArgumentException` with "Invalid description.". A test should check these two cases for every `SdkSystem` member. It should also check that a 101-letter description is rejected and a 100-letter one accepted, and that an undefined enum value still raises `KeyNotFoundException`.

@@ -1,7 +1,7 @@
 /*
  * Holds an immutable identifier made of a Guid, an SdkSystem and a readable description. The
  * constructor trims the description, then checks it against a maximum length and an
- * allowed-character pattern, both looked up by system in two static tables.
+ * allowed-character pattern, both looked up by system in a single static table of rules.
  */
 using System.Text.RegularExpressions;
 
@@ -18,9 +18,10 @@
             // Trimming comes before both checks, so outer whitespace neither counts toward the
             // limit nor is stored; "  Main Host  " becomes "Main Host" (9 characters) and passes.
             description = description.Trim();
+            var (maximumLength, pattern) = DescriptionRulesBySdkSystem[system];
             // A blank or whitespace-only description trims to empty and fails the pattern, which
             // needs at least one character.
-            if (description.Length > MaximumDescriptionLengthsBySdkSystem[system] || !DescriptionRegexesBySdkSystem[system].IsMatch(description))
+            if (description.Length > maximumLength || !pattern.IsMatch(description))
             {
                 ExceptionHelper.ThrowArgumentException("Invalid description.", nameof(description));
             }
@@ -34,23 +35,23 @@
 
         #region Private Static Fields
         /// <summary>
-        /// Both tables have an entry for every SdkSystem member; any other value makes the
+        /// Every SdkSystem member currently shares the same description limit and pattern; they are
+        /// still kept per system so that one can diverge without touching the others.
+        /// </summary>
+        private const int DefaultMaximumDescriptionLength = 100;
+
+        private static readonly Regex DefaultDescriptionRegex = new(@"^([\p{L}\d_\- ])+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The table has an entry for every SdkSystem member; any other value makes the
         /// constructor's lookup throw KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<SdkSystem, int> MaximumDescriptionLengthsBySdkSystem = new()
+        private static readonly Dictionary<SdkSystem, (int MaximumLength, Regex Pattern)> DescriptionRulesBySdkSystem = new()
         {
-            { SdkSystem.Host, 100 },
-            { SdkSystem.Module, 100 },
-            { SdkSystem.Presentation, 100 },
-            { SdkSystem.ClientSecurityManager, 100 },
-        };
-
-        private static readonly Dictionary<SdkSystem, Regex> DescriptionRegexesBySdkSystem = new()
-        {
-            { SdkSystem.Host, new(@"^([\p{L}\d_\- ])+$", RegexOptions.Compiled | RegexOptions.IgnoreCase) },
-            { SdkSystem.Module, new(@"^([\p{L}\d_\- ])+$", RegexOptions.Compiled | RegexOptions.IgnoreCase) },
-            { SdkSystem.Presentation, new(@"^([\p{L}\d_\- ])+$", RegexOptions.Compiled | RegexOptions.IgnoreCase) },
-            { SdkSystem.ClientSecurityManager, new(@"^([\p{L}\d_\- ])+$", RegexOptions.Compiled | RegexOptions.IgnoreCase) },
+            { SdkSystem.Host, (DefaultMaximumDescriptionLength, DefaultDescriptionRegex) },
+            { SdkSystem.Module, (DefaultMaximumDescriptionLength, DefaultDescriptionRegex) },
+            { SdkSystem.Presentation, (DefaultMaximumDescriptionLength, DefaultDescriptionRegex) },
+            { SdkSystem.ClientSecurityManager, (DefaultMaximumDescriptionLength, DefaultDescriptionRegex) },
         };
         #endregion
 
